Hermite segments can only be measured from end to end. Code that needs the length of part of a segment, such as the stretch still ahead of an agent, has to split the curve and measure one of the pieces, building two curves to obtain one number. Make it possible to ask for the length between two curve parameters directly. Parameters outside 0 to 1 should be held to the segment, their order should not matter, and the result should never be negative. Whole-segment lengths must come out as they do today.

The length code takes four vectors and no range. The public CalculateSegmentLength forwards to SegmentLengthDirectCall.Invoke, and tz does the arithmetic: it fills c0, c1 and c2 from the end points and tangents, walks the node and weight pairs, and halves the sum. The interval is fixed by two constants. The expression 0.5f * (1f + node) places each node on 0 to 1, and the final 0.5f scales the sum for that same interval. Nothing in the method lets a caller choose another one.

The need for part of a segment is real in this program. NavigationAgent builds a Hermite.Spline, calls Hermite.Split at segmentT01, and passes the four vectors of the second piece to CalculateSegmentLength to get the distance to the next corner. The split is a detour if only the number matters. The integral it wants is the speed of the original curve from segmentT01 to 1, and the original coefficients already describe that.

It is tempting to take the whole length and multiply by the fraction of t covered, but that is right only when the speed is constant. Take start 0, end (1,0,0) and both tangents zero. The coefficients along x are c0 = 0, c1 = 6 and c2 = -6, so the speed is 6t - 6t^2 and the whole length is 1. From t = 0 to t = 0.25 the true length is 3(0.0625) - 2(0.015625) = 0.15625, while the proportional guess gives 0.25. The range has to enter the quadrature itself.

So I separate the sum from its interval. IntegrateSpeed takes fromT, toT and the coefficients, computes halfRange as half of toT - fromT, samples at fromT + halfRange * (1f + node), and multiplies the weighted sum by halfRange. The node table stays as it is, because it is defined on [-1, 1] and any interval is reached by that mapping. For the example above it gives 0.15625 up to rounding, since the speed there is a quadratic that this rule integrates exactly. From 0.5 to 1 it gives 0.5.

tz then becomes the same call with 0f and 1f. I care that existing lengths do not drift, so I check the arithmetic rather than only the algebra. With those arguments halfRange is exactly 0.5f, the sample position is 0f plus the old expression, and the closing factor is again 0.5f. The samples, the weights and the order of summation all match, so the whole-segment result stays what it is. The old example of a straight unit segment with unit tangents still has a constant speed of 1, a weighted sum of 2 and a length of 1.

Both entry points need the same three coefficients. Copying the c1 and c2 formulas into a second method would invite them to diverge, so I give TangentCoefficients a constructor that takes the points and tangents in the order CalculateSegmentLength uses, and move the explanation of c1 and c2 there. The summary on EvaluateTangent refers to the struct being filled as in tz, and the one on the node table says the table is for tz. Both should point at the new places.

The public entry is an overload of CalculateSegmentLength with two trailing floats. The four-argument signature is untouched, so current calls bind as before. The registration code probably looks the method up by name, and an overload would upset a lookup by name alone. It has to keep selecting by parameter types, and I confirm that it does before relying on it.

I do not give the overload a direct-call class of its own. The existing Invoke methods live in a companion source, so a matching one would spread this feature over two files, and the work is only eight samples. The overload therefore runs as an ordinary static method and calls IntegrateSpeed itself. The header says that the public length function forwards to a DirectCall class, so it needs a sentence setting this one apart.

For the limits, I clamp each parameter to 0 to 1, since the cubic beyond its ends is not part of the segment. A request from -1 to 2 thus measures the whole segment. I then order the pair with min and max, because a negative length would be a surprising answer to a distance question: 0.25 to 0 gives the same 0.15625 as 0 to 0.25. Equal parameters make halfRange zero and the result 0, as does a range lying wholly outside on one side, since both ends clamp to the same value.

A test should pin the zero-tangent example at 0.15625 and 0.5, the reversed order, the clamped range and the empty range. On a bent curve, the lengths from 0 to t and from t to 1 should add up to nearly the four-argument result; only nearly, because quadrature of a square root is not exact. The range from t to 1 should also agree, within rounding, with splitting at t and measuring the second piece, which is what would let the agent drop its split later. I leave that caller alone here.

@@ -5,7 +5,8 @@
  * from 8-point Gauss-Legendre quadrature of the derivative's magnitude. The closest point comes
  * from three seeded, damped projection searches. The public Split, Bounds, CalculateSegmentLength
  * and FindClosestPointOnSegment forward to nested DirectCall classes that cache function pointers
- * for tx, ty, tz and ua.
+ * for tx, ty, tz and ua. The CalculateSegmentLength overload that takes a parameter range does not
+ * forward; it integrates in place.
  */
 using System;
 using System.Reflection;
@@ -86,6 +87,18 @@
 			return Hermite.SegmentLengthDirectCall.Invoke(in start, in end, in startTangent, in endTangent);
 		}
 
+		/// <summary>
+		/// Length of the part of the segment between two parameters. Both are clamped to [0, 1] and
+		/// may come in either order, so the result is never negative.
+		/// </summary>
+		public static float CalculateSegmentLength(in Vector3 start, in Vector3 end, in Vector3 startTangent, in Vector3 endTangent, float fromT, float toT)
+		{
+			fromT = math.clamp(fromT, 0f, 1f);
+			toT = math.clamp(toT, 0f, 1f);
+			Hermite.TangentCoefficients coefficients = new Hermite.TangentCoefficients(in start, in end, in startTangent, in endTangent);
+			return Hermite.IntegrateSpeed(math.min(fromT, toT), math.max(fromT, toT), ref coefficients);
+		}
+
 		[SkipLocalsInit]
 		[BurstCompile(FloatMode = FloatMode.Default, OptimizeFor = OptimizeFor.Performance)]
 		[MonoPInvokeCallback(typeof(Hermite.FindClosestPointOnSegmentDelegate))]
@@ -104,7 +117,7 @@
 		};
 
 		/// <summary>
-		/// Pairs of (node on [-1, 1], weight) for tz. The nodes come in plus and minus pairs, and
+		/// Pairs of (node on [-1, 1], weight) for IntegrateSpeed. The nodes come in plus and minus pairs, and
 		/// the weights sum to 2, the length of [-1, 1].
 		/// </summary>
 		private static readonly ValueTuple<float, float>[] GaussLengendreCoefficients2 = new ValueTuple<float, float>[]
@@ -120,7 +133,24 @@
 		};
 
 		/// <summary>
-		/// Horner form of c0 + c1 t + c2 t^2, the derivative when filled as in tz.
+		/// Integral of the speed from fromT to toT. Each node x is mapped to
+		/// t = fromT + halfRange(1 + x), and the weighted sum is scaled by halfRange.
+		/// </summary>
+		private static float IntegrateSpeed(float fromT, float toT, ref Hermite.TangentCoefficients coefficients)
+		{
+			float halfRange = 0.5f * (toT - fromT);
+			float length = 0f;
+			ValueTuple<float, float>[] weights = Hermite.GaussLengendreCoefficients2;
+			for (int i = 0; i < weights.Length; i++)
+			{
+				float x = fromT + halfRange * (1f + weights[i].Item1);
+				length += Hermite.EvaluateTangent(x, ref coefficients).magnitude * weights[i].Item2;
+			}
+			return length * halfRange;
+		}
+
+		/// <summary>
+		/// Horner form of c0 + c1 t + c2 t^2, the derivative when filled by the constructor.
 		/// </summary>
 		private static Vector3 EvaluateTangent(float t, ref Hermite.TangentCoefficients coefficients)
 		{
@@ -179,20 +209,8 @@
 		[MonoPInvokeCallback(typeof(Hermite.CalculateSegmentLengthDelegate))]
 		public static float tz(in Vector3 start, in Vector3 end, in Vector3 startTangent, in Vector3 endTangent)
 		{
-			Hermite.TangentCoefficients coefficients;
-			coefficients.c0 = startTangent;
-			// c1 and c2 are the t and t^2 coefficients of SolveCubicDerivative's sum; c0 is the
-			// constant.
-			coefficients.c1 = 6f * (end - start) - 4f * startTangent - 2f * endTangent;
-			coefficients.c2 = 6f * (start - end) + 3f * (startTangent + endTangent);
-			float length = 0f;
-			ValueTuple<float, float>[] weights = Hermite.GaussLengendreCoefficients2;
-			for (int i = 0; i < weights.Length; i++)
-			{
-				float x = 0.5f * (1f + weights[i].Item1);
-				length += Hermite.EvaluateTangent(x, ref coefficients).magnitude * weights[i].Item2;
-			}
-			return length * 0.5f;
+			Hermite.TangentCoefficients coefficients = new Hermite.TangentCoefficients(in start, in end, in startTangent, in endTangent);
+			return Hermite.IntegrateSpeed(0f, 1f, ref coefficients);
 		}
 
 		/// <summary>
@@ -273,6 +291,17 @@
 		[StructLayout(LayoutKind.Auto)]
 		private struct TangentCoefficients
 		{
+			/// <summary>
+			/// c1 and c2 are the t and t^2 coefficients of SolveCubicDerivative's sum; c0 is the
+			/// constant.
+			/// </summary>
+			public TangentCoefficients(in Vector3 start, in Vector3 end, in Vector3 startTangent, in Vector3 endTangent)
+			{
+				this.c0 = startTangent;
+				this.c1 = 6f * (end - start) - 4f * startTangent - 2f * endTangent;
+				this.c2 = 6f * (start - end) + 3f * (startTangent + endTangent);
+			}
+
 			public Vector3 c0;
 
 			public Vector3 c1;
